The rise and fall stages of the jump each work out the next position with their own copy of the same formula, differing only in vertical direction. Jump travel should be defined once so the two stages cannot drift apart, with jump behaviour unchanged.

A_052 and A_054 both turn mFront into a direction, advance the start point by mSpeed times tTime, and then overwrite the height. The only real difference is the sign: the rise adds mJumpPresentSpeed times tTime and the fall subtracts it. Anyone adjusting how the avatar travels in the air has to make the same adjustment twice, and missing one would bend the path between rise and fall.

I want one private method that takes the start point, a signed vertical speed and the time step, and returns the end point. The rise passes mJumpPresentSpeed and the fall passes its negation. The speed updates stay in the handlers, because one slows down and clamps at zero while the other accelerates. Moving the CHECK_MOVE_POSSIBLE_FOR_JUMP call as well is tempting, but the handlers probably need to respond differently to a refused step, so I leave that decision with them. A direction flag would also work, but a signed speed says the same thing without a branch.

Take a start of (0, 10, 0), mFront 90, mSpeed 20 and tTime 0.1. If the rise enters with mJumpPresentSpeed 60, it drops to 55 and the end point is about (2, 15.5, 0). If the fall enters with 0, it grows to 5 and the end point is about (2, 9.5, 0). Both hold under the present formulas and under the shared one, since adding a negated product equals subtracting it. The height can be based on tStartPoint.y because the start point is built from mCoord_1 immediately beforehand.

When the rise clamps to zero, the height stays level while horizontal travel continues, and with mSpeed at zero the move is purely vertical. A test should pin those two cases plus the worked values for each direction. A_052 and A_054 keep their signatures, so the calls that pass tTime need no change.

@@ -324,13 +324,8 @@
 		mJumpPresentSpeed -= (50.0f * tTime);
 		if(mJumpPresentSpeed < 0.0f)	mJumpPresentSpeed = 0.0f;
 		
-		Vector3 tFRONT = new Vector3(Mathf.Sin(AvatarInfo.mG_ACTION_INFO.mFront * Mathf.Deg2Rad), 0.0f, Mathf.Cos(AvatarInfo.mG_ACTION_INFO.mFront * Mathf.Deg2Rad));
-
 		Vector3 tStartPoint = new Vector3(AvatarInfo.mG_ACTION_INFO.mCoord_1[0], AvatarInfo.mG_ACTION_INFO.mCoord_1[1], AvatarInfo.mG_ACTION_INFO.mCoord_1[2]);
-		// The horizontal move uses mSpeed for tTime, while the height is set separately from the
-		// current upward speed.
-		Vector3 tEndPoint = tStartPoint + (tFRONT.normalized * AvatarInfo.mG_ACTION_INFO.mSpeed * tTime);
-		tEndPoint.y = AvatarInfo.mG_ACTION_INFO.mCoord_1[1] + (mJumpPresentSpeed * tTime);
+		Vector3 tEndPoint = GET_JUMP_END_POINT(tStartPoint, mJumpPresentSpeed, tTime);
 		if(S04_UTILITY_OBJECT.Instance.CHECK_MOVE_POSSIBLE_FOR_JUMP(tStartPoint, tEndPoint))
 		{
 			AvatarInfo.mG_ACTION_INFO.mCoord_1[0] = tEndPoint.x;
@@ -362,17 +357,26 @@
 		PLAY_MOTION(true, false, true, true, false);
 	}
 	
+	/// <summary>
+	/// The horizontal move uses mSpeed along the facing angle for tTime, while the height is set
+	/// separately from tVerticalSpeed, which is positive for the rise and negative for the fall.
+	/// </summary>
+	private Vector3 GET_JUMP_END_POINT(Vector3 tStartPoint, float tVerticalSpeed, float tTime)
+	{
+		Vector3 tFRONT = new Vector3(Mathf.Sin(AvatarInfo.mG_ACTION_INFO.mFront * Mathf.Deg2Rad), 0.0f, Mathf.Cos(AvatarInfo.mG_ACTION_INFO.mFront * Mathf.Deg2Rad));
+		Vector3 tEndPoint = tStartPoint + (tFRONT.normalized * AvatarInfo.mG_ACTION_INFO.mSpeed * tTime);
+		tEndPoint.y = tStartPoint.y + (tVerticalSpeed * tTime);
+		return tEndPoint;
+	}
+
 	private void A_054(float tTime)		//	도약 하강
 	{
 		// The downward speed grows by 50 per second with no cap. It starts from whatever the rise
 		// left, which is 0 after a normal rise.
 		mJumpPresentSpeed += (50.0f * tTime);
 		
-		Vector3 tFRONT = new Vector3(Mathf.Sin(AvatarInfo.mG_ACTION_INFO.mFront * Mathf.Deg2Rad), 0.0f, Mathf.Cos(AvatarInfo.mG_ACTION_INFO.mFront * Mathf.Deg2Rad));
-
 		Vector3 tStartPoint = new Vector3(AvatarInfo.mG_ACTION_INFO.mCoord_1[0], AvatarInfo.mG_ACTION_INFO.mCoord_1[1], AvatarInfo.mG_ACTION_INFO.mCoord_1[2]);
-		Vector3 tEndPoint = tStartPoint + (tFRONT.normalized * AvatarInfo.mG_ACTION_INFO.mSpeed * tTime);
-		tEndPoint.y = AvatarInfo.mG_ACTION_INFO.mCoord_1[1] - (mJumpPresentSpeed * tTime);
+		Vector3 tEndPoint = GET_JUMP_END_POINT(tStartPoint, -mJumpPresentSpeed, tTime);
 		if(S04_UTILITY_OBJECT.Instance.CHECK_MOVE_POSSIBLE_FOR_JUMP(tStartPoint, tEndPoint))
 		{
 			AvatarInfo.mG_ACTION_INFO.mCoord_1[0] = tEndPoint.x;
